The pose list can show poses that do not belong to the selected mode. A refresh asked for while the list is hidden is dropped, so opening the list afterwards brings back the old contents unless the caller asks again. Going back to the default checkbox, on re-initialisation or when child poses are not open, can also leave child poses on screen. The list should show the selected mode's poses whenever it is opened through its own show call, and follow the checkbox at once when it is already visible. Otherwise players see child actions under the single box.

The grid and the mode flag are two separate pieces of state, and the present code only brings them together inside RefreshActionList. That method fills the grid when m_OverlappedGrid exists and isActiveAndEnabled is true. In every other case it returns without leaving any trace. The comment there admits as much: a refresh made while hidden has to be repeated after ShowPanel(true). That puts a burden on every caller which the class could carry itself.

ShowPanel does nothing to help. It calls SetActive on the grid's game object and stops, so whatever the grid held when it was hidden is what comes back. If the mode or the pose data changes in between, the panel opens on old contents. The request was made at the right time, but it was made to a grid that could not take it, and nobody remembers it.

ReInit has a related gap. It sets CheckedWithoutSendMsg on the default checkbox and puts m_IsChild back to false, and its own comment says no refresh happens there. Judging by its name, that property checks the box without notifying the handler, so OnCheckSingle probably never runs either. If the list was in child mode, the box now says single while the grid still holds child poses, whether it is visible or not.

The refusal branch of OnCheckChild shares half of that problem. When either function is off, it checks the default box again and shows the tip, but it leaves m_IsChild alone. Coming from single mode that is harmless, because the flag is already false. If the child box reports checked again while the list is in child mode and the function has since been switched off, the flag stays true under a default box, and the next refresh loads child poses again.

Take a concrete sequence. The grid is filled with child poses, so m_IsChild is true, and then the panel is hidden. ReInit runs and m_IsChild becomes false. RefreshActionList is called, finds the grid inactive and does nothing. ShowPanel(true) then activates the grid, and the player sees child poses under the single box. With the new lines, ReInit and the refresh both leave m_NeedRefresh true, and ShowPanel(true) fills the grid from GetMainPlayerPoseList before it returns.

A second sequence keeps the panel visible. The grid is active, m_IsChild is true, and ReInit is called. Today the box flips, the flag becomes false, and the grid keeps the child poses until somebody refreshes. Under the new lines ReInit sees that the mode really was child, calls RefreshActionList, and the active grid is refilled with the player's poses straight away.

The core of the solution is to remember the request. RefreshActionList sets m_NeedRefresh and then tries to fill; the fill goes ahead only if a request is outstanding and the grid is active. ShowPanel(true) makes the same attempt right after SetActive. A visible grid is therefore filled immediately, as it is today, and a hidden one is filled at the first moment the old code would have accepted the request.

I considered dropping the active check and filling the grid while hidden. The present code deliberately avoids that, and the overlapped grid probably needs to be active to lay out its items, so I would be relying on behaviour I have not confirmed. I also considered refreshing on every ShowPanel(true). That is simpler, but it redoes the fill when nothing has changed, and it might disturb whatever position the grid keeps between openings. A remembered request costs one bool and fills only when there is a reason.

Storing the request rather than a prepared list matters too. The fill reads m_IsChild and PoseData when it actually runs, so switching to child and back while hidden results in one fill for the final mode, not two in a row. If poses are gained while the panel is closed and a refresh is requested, opening it picks up the list as it stands at that moment.

For the checkbox side, I want a single method that performs the whole return to the player's poses: check the default box silently, clear m_IsChild, and refresh if the mode was child. ReInit and the refusal branch both need exactly that, and keeping them as separate copies is how the branch came to miss the flag. The wasChild test keeps ReInit from filling the grid when the list was in single mode already, where neither the box nor the mode calls for new contents.

The null list case needs care. Today a null result from PoseData skips RefreshGrid, and I keep that, because handing the grid an empty list would be a guess about what null means. I clear m_NeedRefresh only after RefreshGrid has been called, so a null list leaves the request standing and the next ShowPanel(true) tries again. If RefreshGrid threw, the request would likewise remain.

One limit stays. SetActive(true) on the grid does not make it active if a parent object is still inactive. In that case the fill attempt in ShowPanel finds isActiveAndEnabled false and the request simply stays pending until the next ShowPanel(true) or RefreshActionList. Nothing is lost, but it is not picked up by itself when the parent wakes. Polling every frame for that would be out of proportion, and a caller that refreshes after showing still works as before.

Callers keep the same signatures. One that already repeats its refresh after ShowPanel(true) gets the right contents, at worst with a second fill. A bare component made with AddComponent and given only a handler, as the amusement tests do, is safe as well: InitActionList does not touch the grid, and a refresh on such an object returns at the null check, with only the flag left set. Items still receive this list as their control object, so they read the grid, handler and child level from it the same way.

Tests should pin down the sequences rather than the flag. A hidden refresh followed by ShowPanel(true) must fill once with the current mode, and a further hide and show without a new request must not fill again. ReInit from child mode must end on the player's poses, both while visible and after the next showing. A refused child check must leave the list in single mode and still show the tip. The header and method comments also have to change, since they describe the dropped refresh as expected behaviour.

@@ -2,8 +2,10 @@
  * Shows the single-action pose list in the avatar window and switches it between the main player's
  * poses and the child's poses. Each SingleActionItem reads the handler given through
  * InitActionList and the overlapped grid. GetChildLevel supplies the level that items compare
- * against child poses. RefreshActionList fills the grid from PoseData only while the grid is
- * active, and the child and single checkbox handlers set m_IsChild before refreshing.
+ * against child poses. RefreshActionList fills the grid from PoseData at once while the grid is
+ * active; for a hidden grid the request is kept and ShowPanel(true) carries it out. The child and
+ * single checkbox handlers set m_IsChild before refreshing, and falling back to the default
+ * checkbox also takes the list back to the player's poses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
     #region 内部变量
     private bool m_HasInit = false;
     private bool m_IsChild = false;
+    // True while the latest refresh request has not reached the grid yet, for example because the
+    // grid is hidden.
+    private bool m_NeedRefresh = false;
     private ISingleActionHandler m_SingleActionHandler = null;
     #endregion
 
@@ -73,63 +78,98 @@
     //初始化窗口
     public void ReInit()
     {
+        ReturnToMainPlayerPoses();
+    }
+
+    /// <summary>
+    /// 显示隐藏
+    /// </summary>
+    public void ShowPanel(bool isShow)
+    {
+        if (m_OverlappedGrid != null)
+        {
+            m_OverlappedGrid.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                // Carries out a refresh that was requested while the grid was hidden.
+                FillGridIfNeeded();
+            }
+        }
+    }
+
+    public void SetArrowPos(Vector3 arrPos)
+    {
+        if (m_TransArrow != null)
+        {
+            m_TransArrow.localPosition = arrPos;
+        }
+    }
+
+    /// <summary>
+    /// 初始化单人动作列表逻辑，非UI上的显示
+    /// </summary>
+    public void InitActionList(ISingleActionHandler handler)
+    {
+        m_SingleActionHandler = handler;
+    }
+
+    /// <summary>
+    /// Fills the grid with the poses of the current mode. While the grid is hidden the request is
+    /// kept, and the next ShowPanel(true) fills it.
+    /// </summary>
+    public void RefreshActionList()
+    {
+        m_NeedRefresh = true;
+        FillGridIfNeeded();
+    }
+
+    /// <summary>
+    /// Carries out an outstanding refresh request, provided the grid is active. The mode and the
+    /// pose data are read here, so a delayed request shows their latest state.
+    /// </summary>
+    private void FillGridIfNeeded()
+    {
+        if (!m_NeedRefresh || m_OverlappedGrid == null || !m_OverlappedGrid.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        List<PoseInfo> infoList = null;
+        if (m_IsChild)
+        {
+            infoList = PoseData.GetChildPoseList();
+        }
+        else
+        {
+            infoList = PoseData.GetMainPlayerPoseList();
+        }
+
+        // Without a list the grid is left alone and the request stays outstanding.
+        if (infoList != null)
+        {
+            // This list is passed along with the data; SingleActionItem casts its control
+            // object to SingleActionList to get the grid, handler and child level.
+            m_ItemGrid.RefreshGrid(infoList, this);
+            m_NeedRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the default checkbox through CheckedWithoutSendMsg and puts the list back to the
+    /// player's poses, refreshing it if it was in child mode.
+    /// </summary>
+    private void ReturnToMainPlayerPoses()
+    {
         if (m_DefaultCheckBox != null)
         {
-            // Resets the default checkbox through CheckedWithoutSendMsg and returns to the
-            // player's poses; no refresh happens here.
             m_DefaultCheckBox.CheckedWithoutSendMsg = true;
         }
+
+        bool wasChild = m_IsChild;
         m_IsChild = false;
-    }
-
-    /// <summary>
-    /// 显示隐藏
-    /// </summary>
-    public void ShowPanel(bool isShow)
-    {
-        if (m_OverlappedGrid != null)
-        {
-            m_OverlappedGrid.gameObject.SetActive(isShow);
-        }
-    }
-
-    public void SetArrowPos(Vector3 arrPos)
-    {
-        if (m_TransArrow != null)
-        {
-            m_TransArrow.localPosition = arrPos;
-        }
-    }
-
-    /// <summary>
-    /// 初始化单人动作列表逻辑，非UI上的显示
-    /// </summary>
-    public void InitActionList(ISingleActionHandler handler)
-    {
-        m_SingleActionHandler = handler;
-    }
-
-    public void RefreshActionList()
-    {
-        // A hidden grid is skipped, so a refresh made while hidden has to be repeated after
-        // ShowPanel(true).
-        if (m_OverlappedGrid != null && m_OverlappedGrid.isActiveAndEnabled)
-        {
-            List<PoseInfo> infoList = null;
-            if (m_IsChild)
-            {
-                infoList = PoseData.GetChildPoseList();
-            }
-            else
-            {
-                infoList = PoseData.GetMainPlayerPoseList();
-            }
-            if (infoList != null)
-            {
-                // This list is passed along with the data; SingleActionItem casts its control
-                // object to SingleActionList to get the grid, handler and child level.
-                m_ItemGrid.RefreshGrid(infoList, this);
-            }
+        if (wasChild)
+        {
+            RefreshActionList();
         }
     }
 
@@ -146,10 +186,8 @@
             }
             else
             {
-                if (m_DefaultCheckBox != null)
-                {
-                    m_DefaultCheckBox.CheckedWithoutSendMsg = true;
-                }
+                // The mode goes back together with the checkbox, so both always agree.
+                ReturnToMainPlayerPoses();
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ChildUse_Not_Open"));
             }
 
